A building's Number reads like "č.p. 12", with the type abbreviation in front of the house number, but Find accepts only a bare integer. Entering the number the way the program presents it ends in "Neplatný formát čísla.". A bare 12 takes the first building with that number, whatever its type, so another building sharing the number cannot be reached.

Find should also accept the house number with the type abbreviation in front and then return only a building of that type. Bare numbers must behave as today, and an abbreviation missing from the building type table must still give the existing format error.

Number builds its text from two parts: the abbreviation from the building type table, then the value of the house number field, with outer spaces trimmed. Find works from the second part alone. It runs int.Parse over the whole entered text, throws the result away, and later compares the stored house number as text with what was entered. So the class shows a building in one form and refuses that same form as a search key.

The refusal is only half of the problem. The loop stops at the first building whose house number equals the text, and the type plays no part in that condition. If an area holds two buildings numbered 12 with different abbreviations, a search for 12 always lands on whichever row the cursor reaches first. The caller has no way to ask for the other one, because the abbreviation that would tell them apart is exactly what the parse rejects.

I want the abbreviation to travel inside the existing sNumber argument. A third parameter, or a second search method, would be more explicit, but Find is an override with a fixed signature, and TBudFeatureInfo overrides it again and passes both arguments to the base. Keeping the signature means that path gains the ability without being touched, and users can type what they read in Number.

The entered text has to be split with care so that nothing accepted today changes meaning. I therefore try the whole text as an integer first, with int.TryParse, which follows the same rules as the int.Parse call it replaces. If that succeeds there is no abbreviation, and the text is compared exactly as entered. Only text that fails this test, and so raises the exception today, reaches the new interpretation.

For that remaining text I walk back from the end over the digits 0 to 9. What stands before them, trimmed, is the abbreviation, and the digits are the house number. I prefer this to splitting at a space, because "č.p.12" is just as clear as "č.p. 12" and an abbreviation might itself contain a space. The digits must still fit Int32, so a number that is too long is refused with or without an abbreviation.

Taking any prefix at face value would be a quiet regression. Today "abc 12" is reported as a format error; if the prefix were merely carried into the loop, the same typing mistake would end as a search that finds nothing. So I check the prefix against the building type table before going on, and an unknown one leads to the same EIdentification with the same text. The table itself decides what counts as an abbreviation, which is better than a list of literals in the code.

That check reads the type table through a cursor, so it needs the same release in a finally block that the parcel cursor has. It also should not sit inside the present try with its catch of every Exception, because a failure while reading the table would then be reported as a badly formatted number. With TryParse there is no reason to keep that catch, and a data access failure passes through as what it is.

Take "č.p. 12" in an area where the first building numbered 12 has the abbreviation "č.e." and a later one has "č.p.". Under the present lines int.Parse throws, and the caller gets "Neplatný formát čísla." with the entered value. Under the new lines the text splits into "č.p." and "12". The first building matches on the number but not on the type, so _Row goes back to null and the loop continues to the second one, where it stops.

Now take plain "12" against the same data. The present lines parse it and stop at the first building, the "č.e." one. The new lines also parse it whole, leave the abbreviation null, and the added part of the condition is satisfied at once, so the result is the same building. "012" behaves as before too: it parses, but as text it does not equal a stored 12. The same holds for "č.p. 012", which I leave consistent with the bare form.

Comparison of abbreviations ignores case and outer spaces. Someone typing "Č.P. 12" plainly means the same type, and the stored text may carry padding that Number would otherwise show. I do not go further and ignore inner spaces or missing dots; that would mean guessing at which types are meant. "č p 12" is therefore still a format error unless the table really holds such an abbreviation.

Number and the search must agree on what a building's abbreviation is, so the reading of that field moves into one place used by both. It yields null for a missing type row, a null value or DBNull, which are the cases where Number already leaves the abbreviation out. Number then gives the same text as now, including "č.p." alone for a building with no house number. A building with no abbreviation never matches a search that names one, but a bare number still finds it.

The cost is modest. A bare number does no extra reads at all. A search with an abbreviation reads the type table until it meets the entry, which is probably a short table, and then looks up the type row only for buildings whose number already matches, since the number is tested first. Filtering parcels by type in the where clause is not an option here, because the type is a field of the building and that query runs over parcels.

What callers notice is narrow. Text made of a known abbreviation and a number used to raise the format error and now starts a search, which can also end with the missing-area error or with no row. The error message must keep quoting the whole entered text, so sNumber stays untouched and the split results go into their own variables. Whether TIdentifyForm restricts what can be typed before calling Find still has to be checked.

A test should use one area with two buildings sharing a number but not a type, and pin that each abbreviation brings its own building while the bare number brings the first. It should also pin that "abc 12", "č.p." without digits and "č.p. 99999999999" raise EIdentification with the full text quoted. Finally, a known abbreviation with a number held only by another type should leave Row null, and searching an area for the Number of a building in it that has both an abbreviation and a house number should return a building with that same Number.

@@ -217,16 +217,15 @@
 					return(null);
 				// The type abbreviation comes from the building type table. A missing type row or
 				// a DBNull abbreviation leaves only the house number.
-				IRow SR=_TypBudRel.GetSourceRow(_Row);
-				object Type=(SR==null)?null:SR.get_Value(_TypBudRel.Source.GetFieldIndex(TypBudZkratkaFieldName));
+				string Zkratka=GetZkratka(_TypBudRel.GetSourceRow(_Row));
 
 				object cislo;
 
 				cislo=_Row.get_Value(_Table.GetFieldIndex(CisloFieldName));
 
 				string NewNumber="";
-				if(Type!=null && !Convert.IsDBNull(Type))
-					NewNumber=Type.ToString()+" ";
+				if(Zkratka!=null)
+					NewNumber=Zkratka+" ";
 				if(!Convert.IsDBNull(cislo))
 					NewNumber+=cislo.ToString();
 				// Trimming removes the trailing space when the abbreviation is present but the
@@ -262,6 +261,30 @@
 			}
 		}
 		/// <summary>
+		/// Vrací zkratku z řádku tabulky typů budov.
+		/// </summary>
+		/// <param name="TypRow">Řádek tabulky typů budov, může být null.</param>
+		/// <returns>Zkratka, nebo null, pokud řádek nebo zkratka chybí.</returns>
+		private string GetZkratka(IRow TypRow)
+		{
+			if(TypRow==null)
+				return(null);
+			object Zkratka=TypRow.get_Value(_TypBudRel.Source.GetFieldIndex(TypBudZkratkaFieldName));
+			if(Zkratka==null || Convert.IsDBNull(Zkratka))
+				return(null);
+			return(Zkratka.ToString());
+		}
+		/// <summary>
+		/// Porovná uloženou zkratku typu budovy se zadanou, bez ohledu na velikost písmen.
+		/// </summary>
+		/// <param name="sStored">Zkratka z databáze, může být null.</param>
+		/// <param name="sEntered">Zadaná zkratka bez okolních mezer.</param>
+		/// <returns>Pravda, pokud jde o stejnou zkratku.</returns>
+		private static bool IsSameZkratka(string sStored,string sEntered)
+		{
+			return(sStored!=null && string.Equals(sStored.Trim(),sEntered,StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// Vrací informace o typu budovy.
 		/// </summary>
 		public object BudType
@@ -296,7 +319,8 @@
 		/// <summary>
 		/// Najde budovu s daným číslem v daném území.
 		/// </summary>
-		/// <param name="sNumber">Číslo budovy.</param>
+		/// <param name="sNumber">Číslo budovy, případně se zkratkou typu budovy před číslem
+		/// (např. "č.p. 12"). Se zkratkou se hledá jen mezi budovami daného typu.</param>
 		/// <param name="sKUName">Název katastrálního území.</param>
 		public override void Find(string sNumber,string sKUName)
 		{
@@ -307,14 +331,11 @@
 			// affect the search; a null argument throws here.
 			sNumber=sNumber.Trim();
 			sKUName=sKUName.Trim();
-			try
-			{
-				// The parse only validates the input and its result is thrown away. Input that is
-				// not an integer, or that is out of Int32 range, raises EIdentification with the
-				// entered text.
-				int Number=int.Parse(sNumber);
-			}
-			catch(Exception)
+			string sZkratka;
+			string sCislo;
+			// Input that is neither an integer in Int32 range nor such a number behind a known
+			// type abbreviation raises EIdentification with the entered text.
+			if(!SplitNumber(sNumber,out sZkratka,out sCislo))
 			{
 				System.IO.StringWriter sw=new System.IO.StringWriter();
 				sw.WriteLine("Zadaná hodnota : '"+sNumber+"'");
@@ -348,9 +369,12 @@
 					if(_Row!=null)
 					{
 						cislo_domovni=_Row.get_Value(_Table.GetFieldIndex(TBudObjectInfo.CisloFieldName));
-						// The house number is compared as text with the trimmed input, so "012"
+						// The house number is compared as text with the entered number, so "012"
 						// does not match a stored 12 even though both parse to the same integer.
-						if(!Convert.IsDBNull(cislo_domovni) && (cislo_domovni.ToString()==sNumber))
+						// The type is looked up only when an abbreviation was entered and the
+						// number already matches.
+						if(!Convert.IsDBNull(cislo_domovni) && (cislo_domovni.ToString()==sCislo)
+							&& (sZkratka==null || IsSameZkratka(GetZkratka(_TypBudRel.GetSourceRow(_Row)),sZkratka)))
 							break;
 						_Row=null;
 					}
@@ -363,5 +387,54 @@
 				TCOMOperations.ReleaseCOMObject(MyCursor);
 			}
 		}
+		/// <summary>
+		/// Rozdělí zadaný text na zkratku typu budovy a číslo domovní.
+		/// </summary>
+		/// <param name="sInput">Zadaný text bez okolních mezer.</param>
+		/// <param name="sZkratka">Zkratka typu budovy, nebo null, pokud bylo zadáno jen číslo.</param>
+		/// <param name="sCislo">Číslo domovní.</param>
+		/// <returns>Pravda, pokud má zadaný text platný formát.</returns>
+		private bool SplitNumber(string sInput,out string sZkratka,out string sCislo)
+		{
+			int Parsed;
+
+			sZkratka=null;
+			sCislo=sInput;
+			// A plain integer carries no abbreviation and is used exactly as entered.
+			if(int.TryParse(sInput,out Parsed))
+				return(true);
+			// Otherwise the trailing digits are the number and the rest is the abbreviation.
+			int Start=sInput.Length;
+			while(Start>0 && sInput[Start-1]>='0' && sInput[Start-1]<='9')
+				Start--;
+			sZkratka=sInput.Substring(0,Start).Trim();
+			sCislo=sInput.Substring(Start);
+			return(sZkratka.Length>0 && int.TryParse(sCislo,out Parsed) && IsZkratkaKnown(sZkratka));
+		}
+		/// <summary>
+		/// Zjistí, zda je zkratka uvedena v tabulce typů budov.
+		/// </summary>
+		/// <param name="sZkratka">Hledaná zkratka.</param>
+		/// <returns>Pravda, pokud tabulka zkratku obsahuje.</returns>
+		private bool IsZkratkaKnown(string sZkratka)
+		{
+			ICursor TypCursor=null;
+
+			try
+			{
+				IRow TypRow;
+				TypCursor=_TypBudRel.Source.Table.Search(null,false);
+				while((TypRow=TypCursor.NextRow())!=null)
+				{
+					if(IsSameZkratka(GetZkratka(TypRow),sZkratka))
+						return(true);
+				}
+				return(false);
+			}
+			finally
+			{
+				TCOMOperations.ReleaseCOMObject(TypCursor);
+			}
+		}
 	}
 }
